The setup of the temporary LDAP server in the sync test repeats itself. Each file and folder name it writes is spelled out again where it is used, and each expected failure has to remember its own cleanup before it throws. A failure nobody planned for, such as ldapadd not being installed, leaves slapd running and its folder on disk. Each path should be stated once, and any failure after slapd has started should stop it and delete the folder. The server configuration, the entries loaded and the existing failure messages must stay the same.

The constructor does three jobs in one run of statements: it writes the server's files, starts slapd and waits for its port, then loads the entries with ldapadd. Two kinds of repetition have grown in it. The names ad.schema, entries.ldif, slapd.conf and data are each joined to _dir twice, once where the file or folder is made and once where it is handed to slapd or ldapadd. The call to Dispose before a throw also appears twice, once for a server that never listens and once for a non-zero exit code from ldapadd.

The path repetition is mostly a trap for later changes. Renaming the schema file in the write but not in the include line gives a slapd that refuses its configuration, and the test then reports only that slapd did not start. The cleanup repetition is worse, because it covers only the failures someone thought of. Anything else that throws between the start of slapd and the end of the constructor skips Dispose, and since the constructor has not finished, the caller's using block has no object to dispose either.

A concrete case is a machine with slapd but without ldapadd. Process.Start then throws, most likely a Win32Exception, before the exit code is ever looked at. Under the present lines that exception goes straight out of the constructor, slapd stays alive on its loopback port and the folder stays in place. With the new lines the same exception is caught, Dispose runs, and the bare throw passes the same exception on with its type and message unchanged.

The planned failures keep their result. If ldapadd exits with 1 and writes "bad entry" to standard error, the present code disposes and throws an InvalidOperationException reading "ldapadd failed: bad entry". The new code throws that exception from AddEntries, and the constructor's catch disposes before letting it through. The order seen from outside is still cleanup first, then the exception. The same holds when slapd has exited or ten seconds have passed: the text still begins "slapd did not start on" and ends with the server address.

For the paths, four locals at the top of the file-writing step are enough. I considered a small helper that joins a name to _dir, but that would still leave each name written twice, which is the actual duplication. Fields would also work, yet nothing outside the constructor needs these values except the loading step, and that can take the entries path as an argument. With _dir as /tmp/x, the include line is still "include /tmp/x/ad.schema" and the directory line still "directory /tmp/x/data", so slapd reads the same configuration.

For the cleanup, I want one try with a catch that disposes and rethrows. Wrapping the whole of the existing statements would push the polling loop and the ldapadd call one level deeper and make the constructor harder to read. Moving them into WaitUntilListening and AddEntries keeps their bodies at the same indentation and leaves the try holding two calls that say what happens. A finally would be wrong here, since on success the server must stay up for the test.

The try has to begin after _slapd is assigned. Dispose probably looks at that process first, so calling it when slapd could not be started would replace the useful exception with a null reference. That means a failure while writing the files or launching slapd itself still leaves the folder behind, as it does today, and the task asks only about failures after the start. If Dispose throws, its exception hides the first one, which is already so in both present branches.

The sync test that uses this directory exercises the successful path, so it should catch a wrong path or a server stopped too early. A dedicated failure test would need a way to make ldapadd missing or its input invalid, which calls for a hook this class does not need otherwise. What such a test would pin down is that after the exception no slapd is left and the folder is gone. I would check that once by hand with ldapadd off the PATH.

@@ -198,17 +198,21 @@
             listener.Stop();
             Server = "127.0.0.1:" + port;
 
-            Directory.CreateDirectory(Path.Combine(_dir, "data"));
-            File.WriteAllText(Path.Combine(_dir, "ad.schema"), Schema);
-            File.WriteAllText(Path.Combine(_dir, "entries.ldif"), Entries);
+            var dataFolder = Path.Combine(_dir, "data");
+            var schemaFile = Path.Combine(_dir, "ad.schema");
+            var entriesFile = Path.Combine(_dir, "entries.ldif");
+            var configFile = Path.Combine(_dir, "slapd.conf");
+            Directory.CreateDirectory(dataFolder);
+            File.WriteAllText(schemaFile, Schema);
+            File.WriteAllText(entriesFile, Entries);
             // rootdn and rootpw are the credentials that the ldapadd call below binds with;
             // memberof-group-oc makes the memberof overlay treat the schema's group class as
             // groups.
-            File.WriteAllText(Path.Combine(_dir, "slapd.conf"), string.Join("\n",
+            File.WriteAllText(configFile, string.Join("\n",
                 "include /etc/ldap/schema/core.schema",
                 "include /etc/ldap/schema/cosine.schema",
                 "include /etc/ldap/schema/inetorgperson.schema",
-                "include " + Path.Combine(_dir, "ad.schema"),
+                "include " + schemaFile,
                 "modulepath /usr/lib/ldap",
                 "moduleload back_mdb",
                 "moduleload memberof",
@@ -216,7 +220,7 @@
                 "suffix \"dc=belvirio,dc=test\"",
                 "rootdn \"cn=admin,dc=belvirio,dc=test\"",
                 "rootpw secret",
-                "directory " + Path.Combine(_dir, "data"),
+                "directory " + dataFolder,
                 "overlay memberof",
                 "memberof-group-oc group",
                 "") + "\n");
@@ -224,7 +228,23 @@
             // With -d, slapd stays in the foreground instead of detaching, so this Process is the
             // server itself and Kill in Dispose stops it; -h makes it listen only on the chosen
             // address.
-            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f \"" + Path.Combine(_dir, "slapd.conf") + "\" -h ldap://" + Server + "/") { UseShellExecute = false });
+            _slapd = Process.Start(new ProcessStartInfo("/usr/sbin/slapd", "-d 0 -f \"" + configFile + "\" -h ldap://" + Server + "/") { UseShellExecute = false });
+            try
+            {
+                WaitUntilListening(port);
+                AddEntries(entriesFile);
+            }
+            catch
+            {
+                // When the constructor throws, the using block never receives the object;
+                // Dispose is called here to stop slapd and delete the folder.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WaitUntilListening(int port)
+        {
             // The port is polled every 100 ms for up to 10 seconds, and the wait stops early if
             // slapd has already exited.
             var ready = DateTime.Now.AddSeconds(10);
@@ -232,16 +252,16 @@
             {
                 if (_slapd.HasExited || DateTime.Now > ready)
                 {
-                    // The constructor is about to throw, so the using block never receives the
-                    // object; Dispose is called here to stop slapd and delete the folder.
-                    Dispose();
                     throw new InvalidOperationException("slapd did not start on " + Server);
                 }
                 Thread.Sleep(100);
             }
-
+        }
+
+        private void AddEntries(string entriesFile)
+        {
             // -x makes a simple bind as the rootdn, with the password from slapd.conf.
-            var add = Process.Start(new ProcessStartInfo("ldapadd", "-x -H ldap://" + Server + " -D cn=admin,dc=belvirio,dc=test -w secret -f \"" + Path.Combine(_dir, "entries.ldif") + "\"")
+            var add = Process.Start(new ProcessStartInfo("ldapadd", "-x -H ldap://" + Server + " -D cn=admin,dc=belvirio,dc=test -w secret -f \"" + entriesFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -253,7 +273,6 @@
             add.WaitForExit();
             if (add.ExitCode != 0)
             {
-                Dispose();
                 throw new InvalidOperationException("ldapadd failed: " + errors);
             }
         }
